The REURB sample block exists to show lots cut back by sidewalks of different widths, yet nothing in the finished drawing says how wide any of those sidewalks is. A reader has to measure from each lot front to the curb by hand. Let callers ask for the sidewalk in front of every lot to be dimensioned, with a mark spanning front to curb and the width in metres, two decimals and a decimal comma, on a layer of its own. It must be optional and off by default, so existing calls draw what they draw today.

The point of this sample is variety in the sidewalks. The header says each lot's street-facing edge is set back from the curb by one entry of Sidewalks, and the class summary calls the lots cut by varied sidewalk setbacks. But the setback survives only as geometry. Build offers two switches, curbs and names, and neither writes a width. Someone opening the drawing sees uneven fronts and has no figure to go with them.

The numbers are available while the loop runs and then dropped. Lot receives the street-facing edge as z, uses it to anchor the label, and returns. It never learns which curb the lot faces. Inside the loop, the curb position exists only in the expressions that compute zS, zN, top and left, as 57 or 67. So the missing piece is small: each Lot call has to say which curb it looks at, and something has to remember the pair of front and curb until the drawing stage.

I give Lot one more parameter, curb, and let it append the lot's midpoint, front and curb to a list called marks. A separate block just before the commit draws from that list when a new widths flag is set. Drawing straight from inside Lot is tempting, but it mixes optional annotation with registration and interleaves the marks with the lots. The existing curb drawing already follows the pattern of a flag, a layer and a loop after the lots are done, and the marks fit it well. The layer is then created only when it is wanted.

I measure the width as the distance between front and curb rather than passing the Sidewalks entry along. The four rows index that list in different ways, for example 11 - i for top and 5 - i for left, and repeating those indices for the annotation invites a figure that disagrees with the outline. Taking the difference of the two coordinates means the text describes what is drawn. The price is floating-point noise, since 57 minus 56.2 is not exactly 0.8, but formatting to two decimals absorbs it.

Take the first western lot on the lower side, with x from 0 to 12 and bottom at 56.2. Today it yields an outline and a registration whose label anchor is at (6, 56.2), and nothing about the 0.8 m in front of it. With widths set, it also yields a bar from (6, 56.2) to (6, 57) and the text "0,80 m" at (6.4, 57.4). The anchor handed to RegisterLot is still (6, 56.2), because middle is the same expression given a name.

The lot across the street checks the other direction. For i = 0, top is 68.3 and the curb is at 67, so the curb lies below the front. The bar runs from (6, 68.3) down to (6, 67), and the absolute difference gives "1,30 m" rather than a negative number. The text must also sit on the roadway side, so its y becomes 67 minus the 0.4 gap minus the 0.8 text height, which is 65.8. On the lower side the text simply starts 0.4 above the curb. I am assuming that the text's insertion point is its lower left corner, which is probably so but is worth confirming on screen.

Placing the figure on the roadway is deliberate. The narrowest gap in the examples is 0.8 m, exactly the text height, so text inside the sidewalk would touch both lines. It would also crowd the lot label, which is anchored at the same midpoint on the front. The end marks are slanted strokes because horizontal ones would lie on top of the lot edge and the curb line and disappear. With a half-size of 0.25 the two strokes stay apart even at 0.8 m. One polyline traces both strokes and the bar, so each lot gains two entities instead of four.

Compatibility decides the shape of the flag. It goes last in the parameter list and defaults to false, so a source call that passes what Build takes today compiles and gets the same entities in the same order. An already compiled caller in another assembly needs a rebuild, as with any new optional parameter. The existing flags default to true, and the difference is intentional: turning this on for everyone would change a drawing that others may compare or count.

For the decimal comma I format with the invariant culture and swap the point, rather than looking up a Brazilian culture. The file already formats the lot index with the invariant culture, and this way the text does not depend on the machine's regional settings. The marks cover only the front facing the horizontal street. The corner lots also have a strip beside the vertical street, but it is not one of the varied setbacks, so I leave it alone and word the documentation as the sidewalk in front of each lot.

A test should pin that a default call creates no dimension layer, and that widths adds one polyline and one text per lot, 24 of each, on that layer. It should check the two lots worked out above, including text position, because they cover both signs of curb minus front. A run with curbs off and widths on is worth having too, since the marks do not rely on the curb polylines. I also want to see whether the lot label spreads into the sidewalk, which depends on code in ReurbOps that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a sample REURB block inside one document transaction that is committed at the end. The 160
  * × 124 outline is drawn first and registered as the nucleus. Then four rows of six rectangular
- * lots are drawn on the default layer and registered as REURB lots. Street-name texts and curb
- * polylines are added only when their flags are set. Each lot's street-facing edge is set back
- * from the curb by one entry of Sidewalks.
+ * lots are drawn on the default layer and registered as REURB lots. Street-name texts, curb
+ * polylines and sidewalk-width marks are added only when their flags are set. Each lot's
+ * street-facing edge is set back from the curb by one entry of Sidewalks; its width mark spans
+ * that gap and states it in metres.
  */
 using System.Globalization;
 using JalteTia.Core.Entities;
@@ -15,11 +16,14 @@
 /// <summary>
 /// Amostra de REURB: uma quadra de 160 m × 124 m com seis lotes em cada um dos quatro trechos,
 /// recortados por recuos de calçada variados e registrados como lotes do REURB, além de nomes de
-/// ruas e meio-fio opcionais.
+/// ruas, meio-fio e cotas de calçada opcionais.
 /// </summary>
 public static class ReurbStreetSample
 {
     public const string NameLayer = "NOMES-DAS-RUAS";
+
+    /// <summary>Camada das cotas de largura das calçadas.</summary>
+    public const string WidthLayer = "COTAS-CALCADA";
 
     /// <summary>Recuos das calçadas usados para recortar os lotes da quadra.</summary>
     public static IReadOnlyList<double> Sidewalks { get; } =
@@ -27,8 +31,11 @@
 
     private static Vector3d A(double x, double y) => new(x, y, 0);
 
-    /// <summary>Desenha a quadra de REURB no documento, numa única transação.</summary>
-    public static void Build(JalteTia.Core.Model.Document doc, JalteTia.Core.Text.ITextMeasurer? measurer, bool curbs = true, bool names = true)
+    /// <summary>
+    /// Desenha a quadra de REURB no documento, numa única transação. Com <paramref name="widths"/>,
+    /// cota também a largura da calçada em frente a cada lote.
+    /// </summary>
+    public static void Build(JalteTia.Core.Model.Document doc, JalteTia.Core.Text.ITextMeasurer? measurer, bool curbs = true, bool names = true, bool widths = false)
     {
         using var tx = doc.StartTransaction("Amostra de REURB");
         var nucleus = new LotOutline([A(0, 0), A(160, 0), A(160, 124), A(0, 124)]).ToPolyline(ReurbStore.EnsureLayer(doc, tx, "REURB-QUADRA", color: 6));
@@ -39,6 +46,8 @@
         double[] x0 = [0, 12, 24, 36, 48, 60], x1 = [12, 24, 36, 48, 60, 74];
         double[] x2 = [86, 100, 112, 124, 136, 148], x3 = [100, 112, 124, 136, 148, 160];
         var settings = new LotLabelSettings(500, new LotLabelOptions(), true);
+        // One entry per lot: its horizontal midpoint, its street-facing edge and the curb it faces.
+        var marks = new List<(double X, double Front, double Curb)>();
         for (int i = 0; i < 6; i++)
         {
             // The horizontal street lies between curbs at y = 57 and 67. For i = 0, bottom = 57 −
@@ -46,18 +55,20 @@
             double zS = 57 - Sidewalks[i], zN = 57 - Sidewalks[i + 6];
             double bottom = zS, top = 67 + Sidewalks[11 - i], left = 67 + Sidewalks[5 - i];
             // The label is anchored at the lot's horizontal midpoint on the edge passed as z,
-            // which is its street-facing edge.
-            void Lot(double x0, double x1, double y0, double y1, string street, int index, double z)
+            // which is its street-facing edge; the width mark runs from there to the curb.
+            void Lot(double x0, double x1, double y0, double y1, string street, int index, double z, double curb)
             {
                 var outline = new LotOutline([A(x0, y0), A(x1, y0), A(x1, y1), A(x0, y1)]);
                 var entity = outline.ToPolyline(doc.DefaultLayer);
                 tx.Add(entity);
-                ReurbOps.RegisterLot(doc, tx, measurer, settings, outline, entity, street, index.ToString(CultureInfo.InvariantCulture), A((x0 + x1) / 2, z));
+                double middle = (x0 + x1) / 2;
+                ReurbOps.RegisterLot(doc, tx, measurer, settings, outline, entity, street, index.ToString(CultureInfo.InvariantCulture), A(middle, z));
+                marks.Add((middle, z, curb));
             }
-            Lot(x0[i], x1[i], 0, bottom, "Rua Benjamim Calheiros", i + 1, bottom);
-            Lot(x2[i], x3[i], 0, zN, "Rua Benjamim Calheiros", i + 1, zN);
-            Lot(x0[i], x1[i], top, 124, "Rua das Alamedas", i + 1, top);
-            Lot(x2[i], x3[i], left, 124, "Rua das Alamedas", i + 1, left);
+            Lot(x0[i], x1[i], 0, bottom, "Rua Benjamim Calheiros", i + 1, bottom, 57);
+            Lot(x2[i], x3[i], 0, zN, "Rua Benjamim Calheiros", i + 1, zN, 57);
+            Lot(x0[i], x1[i], top, 124, "Rua das Alamedas", i + 1, top, 67);
+            Lot(x2[i], x3[i], left, 124, "Rua das Alamedas", i + 1, left, 67);
         }
         if (names)
         {
@@ -85,6 +96,28 @@
                 tx.Add(polyline);
             }
         }
+        if (widths)
+        {
+            const double tick = 0.25, gap = 0.4, height = 0.8;
+            var widthLayer = ReurbStore.EnsureLayer(doc, tx, WidthLayer, color: 3);
+            foreach (var (x, front, curb) in marks)
+            {
+                // One polyline traces the slanted stroke on the lot's front, the bar across the
+                // sidewalk and the slanted stroke on the curb.
+                Vector3d[] bar =
+                [
+                    A(x - tick, front - tick), A(x + tick, front + tick), A(x, front),
+                    A(x, curb), A(x - tick, curb - tick), A(x + tick, curb + tick),
+                ];
+                var polyline = new Polyline(widthLayer);
+                foreach (var v in bar) polyline.Vertices.Add(new PolylineVertex(v));
+                tx.Add(polyline);
+                // The text goes on the roadway side, as the narrowest sidewalks cannot hold it.
+                double y = curb > front ? curb + gap : curb - gap - height;
+                string width = Math.Abs(curb - front).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+                tx.Add(new Text(widthLayer, width + " m", A(x + gap, y), height));
+            }
+        }
         tx.Commit();
     }
 }
